The wall joins dialog lets the user untick both the start and the end and still confirm with OK. That saves a choice under which joins are allowed at neither end, so the allow command has nothing left to do and the user gets no hint why. The dialog should accept a choice only when at least one end is ticked, and should make it evident on the two end captions when that is missing. A saved choice with neither end must still open and be correctable, Cancel must still save nothing, and the saved file must keep its form.

The dialog offers two independent tick boxes, one for each end of the wall, and an OK button that is created without any condition and set as the form's accept button. When the result is OK, both ticks are copied into the configuration and it is serialized under `FileName`. Nothing between the click and the save looks at the combination, so unticking both boxes is as acceptable as any other choice.

That combination is the one that makes no sense for this setting. `AllowsAt` answers for a single end, returning `AllowAtStart` for 0 and `AllowAtEnd` for anything else, so with both flags off it says false whichever end is asked about. `WallJoinsManager` loads the configuration and tests `!configuration.AllowsAt(end)`, so it most likely skips every end it visits. The command would then run and change nothing, and the cause would sit in a dialog the user closed some time ago.

The right moment to catch this is while the user is choosing. I considered treating a neither-end configuration as both ends when it is read, but that would override what is in the file behind the user's back, and the tests write configurations with freely chosen flags straight through `ApplicationData.SerializeXml`. Ticking the opposite box automatically when the last one is cleared would also keep the choice valid, yet a box that moves by itself is confusing, and it passes through a state the user never asked for when they only want to swap ends.

So I make OK depend on the choice. The question "is there any end at all" belongs beside `AllowsAt`, so the configuration gets a public method `AllowsAtAnyEnd`, which is true when either flag is set. Being a method and not a property, it is not picked up by XML serialization, so the saved file keeps the same two values and older files read as before.

A greyed-out OK on its own can be puzzling, so the dialog also needs to point at the cause. A message would need a new localized text, and I have no key I can rely on for one. Colour needs no translation: while neither end is ticked, both end captions turn `Color.Firebrick`, and they go back to `SystemColors.ControlText` as soon as one is ticked. A small private helper, `MarkChoice`, sets the two colours and the button together, so they can never disagree.

Each box gets a `CheckedChanged` handler that writes its own flag into the configuration object and then calls `MarkChoice`. Since the object then always matches the boxes, the OK branch only has to serialize it. Cancel stays harmless, because the object is written to disk only in that branch. The helper is also called once before the dialog is shown: a file saved earlier with both flags off opens with both boxes empty, and without that first call OK would be available until something was clicked.

Take a user who starts with both ends ticked and clears both. Under the present lines OK stays enabled, the result is `DialogResult.OK`, and the file gets `AllowAtStart` false and `AllowAtEnd` false. Under the new lines the first click leaves one flag true and OK enabled; the second makes `AllowsAtAnyEnd` false, disables OK and colours both captions. Ticking the end again gives false and true, OK comes back, and confirming saves exactly that pair, as it does today.

The Enter key needs a thought as well, because `buttonOk` is the accept button. A disabled button does not act on `PerformClick`, so Enter does not slip past the check. Cancel stays enabled in every state, so nobody is trapped in the dialog. The method's signature and its returned `DialogResult` do not change, so the command that opens the dialog with a title goes on compiling and behaving as before; only the summary of `ShowConfigurationForm` has to mention when OK is available.

A test should pin down `AllowsAtAnyEnd` for all four combinations: false only when both flags are false, true for the other three. It is also worth checking that a configuration with both flags off still survives a save and a load unchanged, since only the dialog refuses it. The dialog itself is modal and awkward to automate, so I would go through it by hand: clear both, tick one, confirm, and then open it once with a file that has neither end.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Whether the joins are to be allowed at one end at least; without any end the allow command
+        /// has nothing to do.
+        /// </summary>
+        public bool AllowsAtAnyEnd()
+        {
+            return AllowAtStart || AllowAtEnd;
+        }
+
+        /// <summary>
         /// The saved configuration, or both ends when none is saved.
         /// </summary>
         public static WallJoinsConfiguration Load()
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Shows the joins configuration; OK saves it, Cancel leaves it as it was.
+        /// Shows the joins configuration; OK saves it and is available only while one end at least is
+        /// ticked, Cancel leaves it as it was.
         /// </summary>
         public static DialogResult ShowConfigurationForm(UIApplication uiApp, string title)
         {
@@ -56,6 +66,20 @@
                 var buttonOk = new Button { Name = "buttonOk", Text = Localization.GetString("globalOK"), DialogResult = DialogResult.OK, Location = new Point(132, 75) };
                 var buttonCancel = new Button { Name = "buttonCancel", Text = Localization.GetString("globalCancel"), DialogResult = DialogResult.Cancel, Location = new Point(213, 75) };
 
+                checkBoxStart.CheckedChanged += (sender, e) =>
+                {
+                    configuration.AllowAtStart = checkBoxStart.Checked;
+                    MarkChoice(configuration, checkBoxStart, checkBoxEnd, buttonOk);
+                };
+                checkBoxEnd.CheckedChanged += (sender, e) =>
+                {
+                    configuration.AllowAtEnd = checkBoxEnd.Checked;
+                    MarkChoice(configuration, checkBoxStart, checkBoxEnd, buttonOk);
+                };
+
+                // The saved configuration may have neither end.
+                MarkChoice(configuration, checkBoxStart, checkBoxEnd, buttonOk);
+
                 form.Controls.AddRange(new Control[] { checkBoxStart, checkBoxEnd, buttonOk, buttonCancel });
                 form.AcceptButton = buttonOk;
                 form.CancelButton = buttonCancel;
@@ -63,13 +87,25 @@
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    configuration.AllowAtStart = checkBoxStart.Checked;
-                    configuration.AllowAtEnd = checkBoxEnd.Checked;
                     ApplicationData.SerializeXml(configuration, FileName);
                 }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Makes OK available while one end at least is ticked; without any end the captions of both
+        /// ends turn red to show what is missing.
+        /// </summary>
+        private static void MarkChoice(WallJoinsConfiguration configuration, CheckBox checkBoxStart, CheckBox checkBoxEnd, Button buttonOk)
+        {
+            bool anyEnd = configuration.AllowsAtAnyEnd();
+            Color captionColor = anyEnd ? SystemColors.ControlText : Color.Firebrick;
+
+            checkBoxStart.ForeColor = captionColor;
+            checkBoxEnd.ForeColor = captionColor;
+            buttonOk.Enabled = anyEnd;
+        }
     }
 }
